In the Save As dialog, Undo throws away the destination it steps back from, so one click too many means typing the job, ends and cable again. Let the user step forward again with Ctrl+Y, as many times as they have undone, until they type something new or pick another destination. Stepping either way must bring back the whole destination, including its drive, folder and route. Today Undo leaves those three as they were, so the result can be saved somewhere other than the destination shown. Ctrl+Z inside the text boxes should keep its usual meaning.

Undo works from a list of snapshots. txtField_Validated appends one each time the destination string really changes, and btnUnDo_Click copies the second-to-last entry into the boxes, reloads the tree there and finally deletes the newest entry. That deletion is the gap: the entry holds everything needed to return to the destination, and nothing else keeps it. The natural feature is to hold on to it, so I move it into a second list, mlRedo, and let Ctrl+Y move it back.

Before that can work, I have to look at what undo restores. It writes the job, both ends, the cable, the direction and the destination text, but it never touches msDestinationDrive, msDestinationFolder or txtRoute. All three feed the destination: the snapshot constructor in txtField_Validated takes the drive and folder fields directly, and the display string is probably built from the folder and the route box. After an undo across folders, the dialog therefore shows one place while its fields still hold another.

This matters twice over for redo. First, stepping back and forward should land on the same destination, not on a mix of two. Second, txtField_Validated compares msDestinationDisplay with a freshly built string. If the folder or route is stale after an undo, merely tabbing out of a box looks like a new destination, pushes a snapshot and would wipe the redo list at once. So bringing back drive, folder and route belongs to this feature.

Take two snapshots, the first with folder Data, job A, ends HQ and Lab and cable C7, the second identical except for folder Archive. Undo today shows the first snapshot's text in the destination box, yet msDestinationFolder stays Archive, and the second snapshot is gone. With the new code, undo sets the folder to Data and parks the second snapshot in mlRedo. Ctrl+Y then sets the folder back to Archive, and mlUndo again holds both entries in their first order.

Undo and redo need exactly the same restore work, so I put it in one method, RestoreSnapshot, which takes the snapshot to show. The handlers only decide which entry moves between the lists. I also considered keeping a single list with a current position, but the present code treats the last entry as the current one, and the Undo button's enabling probably relies on the count. Two lists leave that meaning alone: the last entry of mlUndo is always what the dialog shows after a step.

The order inside undo changes slightly. Today the newest entry is deleted after the tree has been reloaded. I move it before the reload, so that any button refresh triggered by the reload already counts the shortened list. With two snapshots, a refresh during the reload would see a count of 2 under the present order and 1 under the new one, and 1 is the truth once the step is done. Redo likewise puts its entry back on mlUndo before restoring it.

For msDestinationDisplay, I no longer copy the snapshot's text but rebuild the string from the restored fields, after all of them are written. The destination box still shows the snapshot's own text. The two should normally agree, but if the route was ever recorded under a different direction they might not, and rebuilding guarantees that leaving an untouched field straight after a step compares equal and returns early.

The redo list has to be dropped as soon as the user goes a new way. txtField_Validated clears it once it has established that the destination changed, which covers any change that reaches it, however it was made. Typing needs its own clear in jrcTextChanged, because Ctrl+Y does not make the text box lose focus first: without it, a half-typed name would be overwritten by an old snapshot. That clear sits after the IgnoreEvents check, so text written by RestoreSnapshot, which raises the flag, does not empty the list.

I catch the key in ProcessCmdKey on the form, so it works whichever control has focus, unless that control claims the key itself. When there is nothing to redo, the key goes on to the base class as before. I leave Ctrl+Z alone, since the text boxes already use it for their own editing. A visible button would be easier to discover, but it needs a control and a translated caption that live elsewhere, so the shortcut comes first.

Callers read SaveAsLocationData and FileName from the dialog after it has been shown; after an undo these now reflect the restored folder, which is the intended difference. A direction changed without any new destination gets no snapshot of its own, so a step brings back the direction recorded with the entry. Tests should cover undo then redo across two folders, two undos followed by two redos, typing after an undo making Ctrl+Y do nothing, and tabbing through an untouched box keeping redo available.

@@ -3,7 +3,8 @@
  * and a cable. Load reads the source result, restores the last Save As location from settings and
  * calls SetFields, which fills every blank part through EnsureValue. Typing runs jrcTextChanged
  * and then SetFields again, while leaving a field or picking a tree node runs txtField_Validated,
- * which reloads the tree at the new path and pushes an undo snapshot. IgnoreEvents is raised
+ * which reloads the tree at the new path and pushes an undo snapshot. Undo keeps what it drops,
+ * so Ctrl+Y can bring it back until the destination changes. IgnoreEvents is raised
  * whenever code writes the text boxes, so their TextChanged handlers do not fire again.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// it needs at least two, which is why EnableButtons enables it only when Count &gt; 1.
 		/// </summary>
 		private List<LocationData> mlUndo = new List<LocationData>();
+		/// <summary>
+		/// Snapshots dropped by undo, most recently dropped last. Ctrl+Y moves the last one back to
+		/// mlUndo, and typing or a new destination empties the list.
+		/// </summary>
+		private List<LocationData> mlRedo = new List<LocationData>();
 		/// <summary>
 		/// Last destination string seen by txtField_Validated, so an unchanged destination skips
 		/// the tree reload and adds no snapshot.
@@ -398,27 +404,59 @@
 		}
 
 		/// <summary>
-		/// With snapshots [A, B, C], the boxes and tree take B's values and C is dropped, leaving B
-		/// as the newest entry.
+		/// With snapshots [A, B, C], the boxes and tree take B's values and C moves to the redo
+		/// list, leaving B as the newest entry.
 		/// </summary>
 		void btnUnDo_Click(object sender, EventArgs e)
 		{
+			int iLast = this.mlUndo.Count - 1;
+			this.mlRedo.Add(this.mlUndo[iLast]);
+			this.mlUndo.RemoveAt(iLast);
+			this.RestoreSnapshot(this.mlUndo[iLast - 1]);
+		}
+
+		/// <summary>
+		/// Ctrl+Y reverses the last undo. Ctrl+Z is left to the text boxes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Y) && this.mlRedo.Count > 0)
+			{
+				LocationData oItem = this.mlRedo[this.mlRedo.Count - 1];
+				this.mlRedo.RemoveAt(this.mlRedo.Count - 1);
+				this.mlUndo.Add(oItem);
+				this.RestoreSnapshot(oItem);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows a snapshot's whole destination and reloads the tree there. The caller updates the
+		/// undo and redo lists first, because the reload refreshes the buttons.
+		/// </summary>
+		private void RestoreSnapshot(LocationData oItem)
+		{
 			this.IgnoreEvents = true;
-			this.txtJob.Text = this.mlUndo[this.mlUndo.Count - 2].Job;
-			this.txtEnd1.Text = this.mlUndo[this.mlUndo.Count - 2].Loc1;
-			this.txtEnd2.Text = this.mlUndo[this.mlUndo.Count - 2].Loc2;
-			this.txtCable.Text = this.mlUndo[this.mlUndo.Count - 2].CableID;
-			this.radEnd1.Checked = this.mlUndo[this.mlUndo.Count - 2].Direction == TestDirections.AToZ;
+			this.msDestinationDrive = oItem.Drive;
+			this.msDestinationFolder = oItem.Folder;
+			this.txtJob.Text = oItem.Job;
+			this.txtEnd1.Text = oItem.Loc1;
+			this.txtEnd2.Text = oItem.Loc2;
+			this.txtCable.Text = oItem.CableID;
+			this.txtRoute.Text = oItem.Route;
+			this.radEnd1.Checked = oItem.Direction == TestDirections.AToZ;
 			// The snapshot's FileName holds the destination display string set by
 			// txtField_Validated.
-			this.msDestinationDisplay = this.txtDestination.Text = this.mlUndo[this.mlUndo.Count - 2].FileName;
+			this.txtDestination.Text = oItem.FileName;
+			// Rebuilt from the fields, so leaving an untouched box is not taken for a change.
+			this.msDestinationDisplay = this.GetDestinationDisplay();
 			TRMRegistry.FileWatchersEnabled = false;
-			this.tree.InitialPath = this.mlUndo[this.mlUndo.Count - 2].ResultsFolder;
+			this.tree.InitialPath = oItem.ResultsFolder;
 			this.btnOK.Enabled = false;
 			this.tree.ReloadTree(true);
 			TRMRegistry.FileWatchersEnabled = true;
 			this.IgnoreEvents = false;
-			this.mlUndo.RemoveAt(this.mlUndo.Count - 1);
 		}
 
 		/// <summary>
@@ -428,6 +466,9 @@
 		void jrcTextChanged(object sender, EventArgs e)
 		{
 			if (this.IgnoreEvents) return;
+
+			// Ctrl+Y must not overwrite text typed since the undo.
+			this.mlRedo.Clear();
 
 			if (sender != null)
 			{
@@ -522,6 +563,7 @@
 			//Only run this method when the destination changes
 			if (this.msDestinationDisplay == this.GetDestinationDisplay()) return;
 			this.msDestinationDisplay = this.GetDestinationDisplay();
+			this.mlRedo.Clear();
 
 			// Watchers are off during the reload, and CreateGhost lets the tree show the target
 			// before it exists.
